The folder list shows subfolders, but they are dead rows: the only way to look inside one, or to get back out, is the folder dialog. Make the list browsable. Opening a folder row by double click or Enter should list that folder, and a ".." button beside the path, or Backspace in the list, should go to the parent and highlight the folder just left. The list should be reachable with Tab. The highlighted row should survive refreshes, otherwise keyboard browsing keeps losing its place. The folder browsed to is the one saved, as with the dialog.

The form revolves around one string, m_strDir. UpdateControls copies it to the label and to the watcher and then refills the list, and Run refills again when FilesChanged reports something. The comment on the field says that it is set by ApplySettings or by the folder dialog. So nothing in the list itself can move to another folder, although the list already holds the names one would want to follow.

The rows also carry nothing beyond their text. Each cItem is built from sFileInfo and added as it is, so a handler that receives an activated row has only display strings to work from. I do not want to recover a folder name by taking displayed text apart, because the text is made for reading, and a file may legally have a name that looks like a decorated folder. The row should carry the real name and the fact that it is a folder.

ListViewItem already has room for both. I put fi.Name into cItem.Name and bDir into cItem.Tag. Using Name rather than a private structure has a benefit: the Items collection can be indexed by that key, without regard to case and with null for an unknown or empty key. A file and a folder cannot normally share one name inside one Windows folder, so the key is unambiguous there, whereas the displayed text might not be.

For opening I use ItemActivate instead of DoubleClick. With the standard activation setting it fires for a double click on a row and for Enter on the selected row, so one handler covers both, and it does not fire for a click on empty space. The handler returns when nothing is selected or when the Tag says the row is a file, so activating a file still does nothing. For a folder it combines m_strDir with the row name and calls UpdateControls.

Going up needs more care, because the stored path may or may not end in a separator. System.IO.Path.GetDirectoryName applied to "C:\Nc\" yields "C:\Nc", which is the same folder, so a naive version would need two presses. I therefore trim trailing separators first. With "C:\Nc\" the trimmed path is "C:\Nc", the parent is "C:\", and the name of the folder just left is "Nc". With "C:\" the trimmed path is "C:", GetDirectoryName returns null, and I turn that into an empty string that means there is nowhere to go.

An empty path returns early, since GetDirectoryName may reject it with an ArgumentException. A path from the settings with illegal characters may be rejected the same way. UpdateControls now asks for the parent in order to set the button state, so an unguarded call would make merely updating the form fail on such a path. Catching ArgumentException and reporting no parent leaves the button disabled, and the user can still pick a folder through the dialog.

I considered a parent row inside the list, as many file managers have. The list orders rows by their displayed text, as the comment above the add says, and a parent row would land wherever its characters sort, not dependably on top. Fixing that would mean a custom sorter and a risk of reordering everything else. A small button to the left of the path avoids the matter, and its Enabled state shows directly whether there is a parent.

The other half of the work is the highlight. UpdateFolderContent begins with Items.Clear(), so every rebuild drops the selection, and Run triggers one whenever the watcher reports a change. In a folder where files are being written, a keyboard user would lose the row between pressing an arrow key and pressing Enter. Assigning a new Path to the watcher may probably also cause an early report, which would wipe the highlight set after going up. So the rebuild takes the name to select, and Run passes the currently selected one.

A concrete case: the list shows "C:\Nc" with the folder Logs selected, and a new file appears. Under the present lines the list is cleared and refilled and nothing is selected. Under the new ones GetSelectedName returns "Logs" before the clear, and the row keyed "Logs" is selected, focused and scrolled into view afterwards. If Logs has itself been deleted, the lookup gives null and nothing is selected, which is the present outcome.

A name must not be carried from one folder into another, though. If the user had "Logs" selected and picks a different folder in the dialog, an unrelated "Logs" there should not light up. The parameterless UpdateControls settles this by comparing m_lblDir.Text, which still holds the path last listed, with m_strDir. If they are equal it keeps the selected name, otherwise it passes an empty string. Its existing callers need no change, and the two navigation routes use the overload with an explicit name.

Focus matters as well. Clicking the ".." button moves focus to it, and on reaching the drive root the button disables itself, at which point Windows Forms would hand focus to some other control. I focus the list before updating, so the arrow keys and Backspace carry on working and the highlighted row is actually drawn, since a list view by default hides its selection without focus. For the same reason the TabStop = false line on m_lvFiles goes: a list that Tab skips cannot be browsed from the keyboard. Its tab index of 5 is below the buttons' 13 and 14, so it comes ahead of them.

Backspace is handled in the list's KeyDown, only when pressed without modifiers, and I suppress the key press so that the native control does not also treat the character as type-ahead input. At a root, FolderUp returns without touching anything. On the layout side, the label moves from x 8 to x 44 and shrinks from 414 to 378, so its right edge stays at 422 and the Ändern button is not crowded. The new button carries the same NoTranslate tag as the label, because ".." is not a word.

Since navigation writes m_strDir, SaveSettings stores the folder last browsed to. I think that is right: it is what happens with a folder picked in the dialog, and the label shows the same path. The alternative, a separate browsing path beside the stored one, would make the label, the watcher and the setting disagree about which folder is meant. The field comment has to name the new source, and so does the overview at the top.

Tests should pin down the parent calculation for "C:\Nc\Logs", "C:\Nc\", "C:\" and an empty path, giving "C:\Nc", "C:\", nothing and nothing. They should also check that activating a file row leaves m_strDir alone, that entering Logs and going up again selects Logs, and that a rebuild in the same folder keeps the selection while a change of folder through the dialog does not. A folder that vanishes while it is listed is worth trying by hand: the parent is worked out from the path alone, so the button should still lead out of it.

@@ -5,7 +5,9 @@
  * load and store the folder under the key "DiagFolder.Dir". The folder path in m_strDir is the
  * shared state: UpdateControls pushes it to the label and the file watcher and then refills the
  * list. Run does nothing while hidden and rebuilds the list only when the watcher reports a
- * change.
+ * change. The list can also be browsed: activating a folder row enters that folder, and the ".."
+ * button or Backspace goes to the parent. Both only set m_strDir and call UpdateControls. Every
+ * rebuild selects a row by name again, so the highlighted entry survives a refresh.
  */
 #region Using directives
 
@@ -41,12 +43,14 @@
 		private System.Windows.Forms.ColumnHeader	m_colDevName;
 		private System.Windows.Forms.ColumnHeader	m_colDevSize;
 		private System.Windows.Forms.ColumnHeader	m_colDevDateTime;
+		private System.Windows.Forms.Button m_btnFolderUp;
 		private System.Windows.Forms.Button m_btnFolderChange;
 		private System.Windows.Forms.FolderBrowserDialog m_dlgFolderBrowse;
 		private System.Windows.Forms.Label m_lblDir;
 
 		/// <summary>
-		/// Set by ApplySettings or by the folder dialog, and written back by SaveSettings.
+		/// Set by ApplySettings, by the folder dialog or by browsing in the list, and written back
+		/// by SaveSettings.
 		/// </summary>
 		private string				m_strDir		= "";
 		/// <summary>
@@ -135,7 +139,68 @@
 
 		// ----------------------------------------------------------------
 
-		void UpdateFolderContent()
+		static string TrimDir( string strDir )
+		{
+			// "C:\Nc\" and "C:\Nc" name the same folder, but only the second form can be split
+			// into parent and name.
+			return strDir.TrimEnd(	System.IO.Path.DirectorySeparatorChar,
+									System.IO.Path.AltDirectorySeparatorChar );
+		}
+
+		// ----------------------------------------------------------------
+
+		string GetParentDir()
+		{
+			// An empty result means that there is no folder above the current one.
+			string strDir = TrimDir( m_strDir );
+			if ( strDir.Length == 0 )
+			{
+				return "";
+			}
+
+			try
+			{
+				// The result is null for a drive or a network share.
+				string strParent = System.IO.Path.GetDirectoryName( strDir );
+				return ( strParent != null ) ? strParent : "";
+			}
+			catch ( ArgumentException )
+			{
+				// A stored path with illegal characters has no usable parent.
+				return "";
+			}
+		}
+
+		// ----------------------------------------------------------------
+
+		string GetSelectedName()
+		{
+			if ( m_lvFiles.SelectedItems.Count == 0 )
+			{
+				return "";
+			}
+			return m_lvFiles.SelectedItems[0].Name;
+		}
+
+		// ----------------------------------------------------------------
+
+		void SelectItem( string strName )
+		{
+			// The lookup gives null for an empty name and for an entry that no longer exists.
+			ListViewItem cItem = m_lvFiles.Items[strName];
+			if ( cItem == null )
+			{
+				return;
+			}
+
+			cItem.Selected	= true;
+			cItem.Focused	= true;
+			cItem.EnsureVisible();
+		}
+
+		// ----------------------------------------------------------------
+
+		void UpdateFolderContent( string strSelect )
 		{
 			// Clearing first makes every call a full rebuild rather than a merge.
 			m_lvFiles.Items.Clear();
@@ -180,21 +245,68 @@
 				// are ordered by their displayed names.
 				ListViewItem cItem = new ListViewItem( sFileInfo ); 
 
+				// The plain name is the key for selecting and entering, the tag tells folders from
+				// files.
+				cItem.Name	= fi.Name;
+				cItem.Tag	= bDir;
+
 				m_lvFiles.Items.Add( cItem );
 			}
 			App.FileIo.GetFileInfoStop();
+
+			SelectItem( strSelect );
 		}
 
 		// ----------------------------------------------------------------
 
 		void UpdateControls()
+		{
+			// The label still holds the folder listed last. The selection is kept only within the
+			// same folder, an equal name in another folder is a different entry.
+			bool bSameDir = ( m_lblDir.Text == m_strDir );
+			UpdateControls( bSameDir ? GetSelectedName() : "" );
+		}
+
+		// ----------------------------------------------------------------
+
+		void UpdateControls( string strSelect )
 		{
 			m_lblDir.Text		= m_strDir;
 
 			// The watcher follows the new path before the list is refilled, so later changes in
 			// that folder are detected by Run.
 			m_FileWatcher.Path = m_strDir;
-			UpdateFolderContent();
+			UpdateFolderContent( strSelect );
+
+			m_btnFolderUp.Enabled = ( GetParentDir().Length > 0 );
+		}
+
+		// ----------------------------------------------------------------
+
+		void FolderEnter( string strName )
+		{
+			m_strDir = System.IO.Path.Combine( m_strDir, strName );
+			UpdateControls( "" );
+		}
+
+		// ----------------------------------------------------------------
+
+		void FolderUp()
+		{
+			string strParent = GetParentDir();
+			if ( strParent.Length == 0 )
+			{
+				return;
+			}
+
+			// The folder just left is highlighted in its parent.
+			string strChild = System.IO.Path.GetFileName( TrimDir( m_strDir ) );
+
+			// The list takes the focus first, because the button may get disabled by the update.
+			m_lvFiles.Focus();
+
+			m_strDir = strParent;
+			UpdateControls( strChild );
 		}
 
 		// ----------------------------------------------------------------
@@ -212,7 +324,7 @@
 
 			if ( m_FileWatcher.FilesChanged() )
 			{
-				UpdateFolderContent();
+				UpdateFolderContent( GetSelectedName() );
             }
 		}
 
@@ -252,6 +364,46 @@
 
 		// ----------------------------------------------------------------
 
+		private void m_lvFiles_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double click on a row and by Enter on the selected row.
+			if ( m_lvFiles.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+
+			// Files cannot be entered.
+			ListViewItem cItem = m_lvFiles.SelectedItems[0];
+			if ( !(bool)cItem.Tag )
+			{
+				return;
+			}
+
+			FolderEnter( cItem.Name );
+		}
+
+		// ----------------------------------------------------------------
+
+		private void m_lvFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyData == Keys.Back )
+			{
+				// The key must not reach the type-ahead search of the list as a character.
+				e.Handled			= true;
+				e.SuppressKeyPress	= true;
+				FolderUp();
+			}
+		}
+
+		// ----------------------------------------------------------------
+
+		private void m_btnFolderUp_Click(object sender, System.EventArgs e)
+		{
+			FolderUp();
+		}
+
+		// ----------------------------------------------------------------
+
 		private void m_btnFolderChange_Click(object sender, System.EventArgs e)
 		{
 			m_dlgFolderBrowse.SelectedPath	= m_strDir;
@@ -290,6 +442,7 @@
 			this.m_colDevName = new System.Windows.Forms.ColumnHeader();
 			this.m_colDevSize = new System.Windows.Forms.ColumnHeader();
 			this.m_colDevDateTime = new System.Windows.Forms.ColumnHeader();
+			this.m_btnFolderUp = new System.Windows.Forms.Button();
 			this.m_btnFolderChange = new System.Windows.Forms.Button();
 			this.m_dlgFolderBrowse = new System.Windows.Forms.FolderBrowserDialog();
 			this.m_lblDir = new System.Windows.Forms.Label();
@@ -315,9 +468,10 @@
 			this.m_lvFiles.Size = new System.Drawing.Size(502, 276);
 			this.m_lvFiles.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.m_lvFiles.TabIndex = 5;
-			this.m_lvFiles.TabStop = false;
 			this.m_lvFiles.UseCompatibleStateImageBehavior = false;
 			this.m_lvFiles.View = System.Windows.Forms.View.Details;
+			this.m_lvFiles.ItemActivate += new System.EventHandler(this.m_lvFiles_ItemActivate);
+			this.m_lvFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvFiles_KeyDown);
 			// 
 			// m_colDevName
 			// 
@@ -346,6 +500,17 @@
 			this.m_btnFolderChange.UseVisualStyleBackColor = true;
 			this.m_btnFolderChange.Click += new System.EventHandler(this.m_btnFolderChange_Click);
 			// 
+			// m_btnFolderUp
+			// 
+			this.m_btnFolderUp.Location = new System.Drawing.Point(6, 15);
+			this.m_btnFolderUp.Name = "m_btnFolderUp";
+			this.m_btnFolderUp.Size = new System.Drawing.Size(32, 28);
+			this.m_btnFolderUp.TabIndex = 13;
+			this.m_btnFolderUp.Tag = "NoTranslate";
+			this.m_btnFolderUp.Text = "..";
+			this.m_btnFolderUp.UseVisualStyleBackColor = true;
+			this.m_btnFolderUp.Click += new System.EventHandler(this.m_btnFolderUp_Click);
+			// 
 			// m_dlgFolderBrowse
 			// 
 			this.m_dlgFolderBrowse.Description = "Files";
@@ -358,9 +523,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lblDir.BackColor = System.Drawing.Color.White;
 			this.m_lblDir.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.m_lblDir.Location = new System.Drawing.Point(8, 17);
+			this.m_lblDir.Location = new System.Drawing.Point(44, 17);
 			this.m_lblDir.Name = "m_lblDir";
-			this.m_lblDir.Size = new System.Drawing.Size(414, 26);
+			this.m_lblDir.Size = new System.Drawing.Size(378, 26);
 			this.m_lblDir.TabIndex = 15;
 			this.m_lblDir.Tag = "NoTranslate";
 			this.m_lblDir.Text = "Path";
@@ -372,6 +537,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(519, 339);
 			this.Controls.Add(this.m_lblDir);
+			this.Controls.Add(this.m_btnFolderUp);
 			this.Controls.Add(this.m_btnFolderChange);
 			this.Controls.Add(this.m_lvFiles);
 			this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
